The setup window's Uninstall mode is tested only on its failure path. One test makes the Word add-in step fail and then retries. Nothing checks that a plain uninstall of a healthy install removes the app, updater and add-in folders. Nothing checks that an install with a missing app file can still be uninstalled, or that cancelling the Uninstall picker leaves the install untouched. The retry test also never checks that the app folder is still gone at the end. These paths need coverage, so that a regression in the most common uninstall runs fails a test.

The only Uninstall-mode test today is UninstallCarriesOnFromTheStepThatFailed. It installs everything silently through the Installed helper and leaves a file named in-use in the Word add-in's 1.0.0 folder. It then presses the main button, waits for "OblaLor couldn’t be uninstalled", deletes the file and presses again. That covers the resume logic well. It does not cover the run that most people take: a healthy install, one press, and everything gone. If that path broke, for example if a step quietly left the add-ins folder behind when nothing was held, only the resume test would be in a position to notice. It would notice only by accident.

The end of that test checks that machine.Updater and the OblaLorAddins folder under machine.Root no longer exist. Earlier, right after the first failure, it checks that the OblaLor folder is gone. It never checks the OblaLor folder again once the retry finishes. The retry is a second run that starts at the Word add-in step, and if it ever recreated something under OblaLor, the test would not see it. Today the run ends with two assertions, one for the updater and one for the add-ins folder. I want the end state checked as a whole: all three folders gone.

The simplest way to keep that end state from drifting between tests is a small helper next to Installed. It asserts that the three folders the silent install produces are absent. I call it AssertUninstalled, and it takes the Machine, matching the style of Installed. The resume test's last two assertions become one call to it. That adds the third check rather than loosening anything. The comment above those lines still says the retry removes the updater and add-in folders, and that stays true.

I also want the opposite helper, AssertInstalled, for two reasons. The new clean-uninstall test should confirm the install is really in place before the window opens. Otherwise "the folders are gone" could pass against a machine that never had them. The cancel test needs to confirm that nothing was touched. What the install puts down is already named in this file: ModifyRepairs treats OblaLor\current\OblaLor.exe as part of a good install, and the resume test uses OblaLorAddins\oblalor-word\1.0.0 as the Word add-in's version folder. The rollback test treats updater-settings.json in machine.Updater as something a failed install must not leave. That implies a successful install probably writes it. I check those three things.

The first new test, UninstallRemovesEverythingTheInstallPutDown, runs the plain path. It calls Installed, then AssertInstalled, opens SetupForm in Uninstall mode, waits for the Picker page and presses _install. It then waits on the status text "OblaLor is uninstalled" with the same 90-second Until the resume test uses. I wait on the status rather than a page name because the resume test uses the status for both its failure and success pages. I do not want to guess a page name for the uninstalled state. Afterwards it asserts Form.Result is 0, as the install test does once installed. It then calls AssertUninstalled.

In the same test I also pin the picker's main button label to "Uninstall". ModifyRepairs already checks that Modify mode labels it "Repair". The resume test checks that the failure page relabels it "Try again". The Uninstall picker's own label is a case no test checks. I add the same check to the resume test right after its WaitFor("Picker"), so both Uninstall tests agree on what the user sees before pressing.

The second new test, UninstallRemovesADamagedInstall, reuses the damage from ModifyRepairs: it deletes OblaLor.exe from the current folder. A user who uninstalls because the app is broken is exactly the user whose install is damaged. An uninstall step that expects the executable to exist and fails when it doesn't would trap them. The test expects the same "OblaLor is uninstalled" status and the same empty end state as the clean run. It does not expect a failure page.

The third new test, CancellingTheUninstallPickerLeavesTheInstallInPlace, presses _cancel on the Uninstall picker. It then asserts that the form is disposed and that AssertInstalled still holds. On the details page in Modify mode, _cancel returns to the picker, and the Modify test shows that. On the picker itself, cancel is probably meant to close the window, as Get started does after launching the app. Asserting IsDisposed after Press follows the same pattern the Get started test uses. The finally block still calls window.Close, as that test does after the form has closed itself, so a disposed form there is not new.

I considered turning the new tests into a Theory over SetupMode, so that cancel is covered in Modify too. SetupMode appears only inside lambdas in this file, though, and I cannot assume it is public enough to be a parameter of a public test method. A separate Modify cancel test would be a different purpose anyway. I also considered asserting on the uninstall log, for example that a clean run contains no "Carrying on from" line. But the log lives at a fixed path in the temp folder that the resume test also writes. Whether a run overwrites or appends to it still has to be checked, and a test that depends on the order in which other tests ran would be fragile. I leave the log to the resume test.

Where the new tests go matters only for reading order. The clean test goes just before the resume test, since it is the simpler path. The damaged test follows the resume test, just before ASetupThatFailsMidwayIsRolledBack. The cancel test goes last among the tests, just before the Xdotool helper. None of them needs Xdotool, because Press is enough for the main and cancel buttons.

The header comment at the top of the file says that the Modify and Uninstall tests first install every app silently. That is still true, but it now undersells what the Uninstall tests check. I extend it to say that they check a finished run leaves none of the install behind and a cancelled one leaves all of it.

Here is how the resume test changes, as an example. With the in-use file present, the first press ends on "OblaLor couldn’t be uninstalled", and the OblaLor folder is already gone at that point. After File.Delete(held) and the second press, the present lines check two folders, machine.Updater and OblaLorAddins. The new lines check three, adding OblaLor, through AssertUninstalled. Before the first press they also check that _install reads "Uninstall".

For the damaged case: after Installed(machine) and deleting current\OblaLor.exe, the present file has nothing that opens an Uninstall window. The new test expects the status to reach "OblaLor is uninstalled" within 90 seconds. It then expects OblaLor, machine.Updater and OblaLorAddins all to be missing. No existing assertion is dropped or weakened, and the Xdotool signature used elsewhere in the suite stays as it is.

@@ -2,7 +2,9 @@
  * Drives SetupForm on the shared desktop in its Install, Modify and Uninstall modes against a
  * temporary Machine. Tests wait for named pages, press buttons by field name, and read labels,
  * files and logs. Where a click or key needs real input events, Xdotool sends them to the display.
- * The Modify and Uninstall tests first install every app with the program's silent install.
+ * The Modify and Uninstall tests first install every app with the program's silent install. The
+ * Uninstall tests then check that a finished run leaves none of that install behind, and that a
+ * cancelled one leaves all of it.
  */
 using System.Windows.Forms;
 
@@ -47,6 +49,24 @@
         // fails the test at once.
         machine.StandIn(["layout", machine.Updater, "x64", .. layout]);
         Assert.Equal(0, ProgramTests.Start(machine, "install", "--silent").Code);
+    }
+
+    /// Checks that what the silent install puts down is there: the desktop app's executable, the
+    /// updater's settings and the Word add-in's version folder.
+    static void AssertInstalled(Machine machine)
+    {
+        Assert.True(File.Exists(Path.Combine(machine.Root, "OblaLor", "current", "OblaLor.exe")));
+        Assert.True(File.Exists(Path.Combine(machine.Updater, "updater-settings.json")));
+        Assert.True(Directory.Exists(Path.Combine(machine.Root, "OblaLorAddins", "oblalor-word", "1.0.0")));
+    }
+
+    /// Checks that an uninstall left nothing of the install behind: the app, updater and add-in
+    /// folders are all gone.
+    static void AssertUninstalled(Machine machine)
+    {
+        Assert.False(Directory.Exists(Path.Combine(machine.Root, "OblaLor")));
+        Assert.False(Directory.Exists(machine.Updater));
+        Assert.False(Directory.Exists(Path.Combine(machine.Root, "OblaLorAddins")));
     }
 
     [Fact]
@@ -125,6 +145,27 @@
     }
 
     [Fact]
+    public void UninstallRemovesEverythingTheInstallPutDown()
+    {
+        using var machine = new Machine();
+        Installed(machine);
+        // The install is checked before the window opens, so the checks afterwards show the
+        // uninstall removed it rather than it never being there.
+        AssertInstalled(machine);
+        var window = Window.Open(desktop, () => new SetupForm(SetupMode.Uninstall));
+        try
+        {
+            window.WaitFor("Picker");
+            Assert.Equal("Uninstall", window.Text("_install"));
+            window.Press("_install");
+            desktop.Until(() => window.Text("_status") == "OblaLor is uninstalled", "the uninstalled page", 90);
+            Assert.Equal(0, desktop.Do(() => window.Form.Result));
+            AssertUninstalled(machine);
+        }
+        finally { window.Close(); }
+    }
+
+    [Fact]
     public void UninstallCarriesOnFromTheStepThatFailed()
     {
         using var machine = new Machine();
@@ -137,6 +178,7 @@
         try
         {
             window.WaitFor("Picker");
+            Assert.Equal("Uninstall", window.Text("_install"));
             window.Press("_install");
             desktop.Until(() => window.Text("_status") == "OblaLor couldn’t be uninstalled", "the failure page", 90);
             Assert.Equal("Word add-in couldn't be removed: oblalor-word can't be removed: 1.0.0 is in use. Try again to carry on from there.", window.Text("_step"));
@@ -151,8 +193,26 @@
             // After the file is deleted, Try again resumes at the Word add-in step, as the log in
             // the temp folder records. It then removes the updater and add-in folders.
             Assert.Contains("Carrying on from Word add-in", File.ReadAllText(Path.Combine(Path.GetTempPath(), "OblaLor-uninstall.log")));
-            Assert.False(Directory.Exists(machine.Updater));
-            Assert.False(Directory.Exists(Path.Combine(machine.Root, "OblaLorAddins")));
+            AssertUninstalled(machine);
+        }
+        finally { window.Close(); }
+    }
+
+    [Fact]
+    public void UninstallRemovesADamagedInstall()
+    {
+        using var machine = new Machine();
+        Installed(machine);
+        // With the app's executable already gone, the desktop app step has less to remove but
+        // must not stop the run on the failure page.
+        File.Delete(Path.Combine(machine.Root, "OblaLor", "current", "OblaLor.exe"));
+        var window = Window.Open(desktop, () => new SetupForm(SetupMode.Uninstall));
+        try
+        {
+            window.WaitFor("Picker");
+            window.Press("_install");
+            desktop.Until(() => window.Text("_status") == "OblaLor is uninstalled", "the uninstalled page", 90);
+            AssertUninstalled(machine);
         }
         finally { window.Close(); }
     }
@@ -211,6 +271,24 @@
         finally { window.Close(); }
     }
 
+    [Fact]
+    public void CancellingTheUninstallPickerLeavesTheInstallInPlace()
+    {
+        using var machine = new Machine();
+        Installed(machine);
+        var window = Window.Open(desktop, () => new SetupForm(SetupMode.Uninstall));
+        try
+        {
+            window.WaitFor("Picker");
+            // Cancel on the picker closes the form before any uninstall step has run, so the
+            // install is left exactly as the silent install put it down.
+            window.Press("_cancel");
+            Assert.True(desktop.Do(() => window.Form.IsDisposed));
+            AssertInstalled(machine);
+        }
+        finally { window.Close(); }
+    }
+
     internal static void Xdotool(string args)
     {
         // Runs xdotool directly, without a shell, and waits for it to finish; its exit code is not
